The JSON serialize node describes its one output, a Text value called JSON, once for the kind and again for the expression scope, and only a comment asks that the two agree. Code that wants to know what the node produces must walk the kind's triplets or hard-code the name. Let callers ask the kind directly for its output names, in order, and for the type name of an output by its exact, case-sensitive name, with null when there is none. The output should be declared once, so every answer agrees. What the kind and scope report today must not change.

The node has one runtime output, and the code states it twice. The kind's `RuntimeProperties` yields a triplet of "JSON", false and "Text". The scope entry's `GetRuntimeProperties` yields a `RuntimeProperty` built from "JSON", false and `TypeKind.Text`. Each is a literal, and the only link between them is a comment in each place pointing at the other.

That comment is a request, not a guarantee. If someone renames the output in the kind and misses the scope entry, both still compile. Expressions would then offer one name while the kind reports another, and the mismatch would probably surface far from either declaration. The opening comment even records the duplication as a fact of the design.

The second gap is on the asking side. A caller that wants to know whether this node has an output called JSON, and of what type, has only the triplet sequence to work with. It must enumerate, pick out the first and third parts, and compare names itself, or else write "JSON" into its own code, which makes a third copy of the same fact. A direct question to the kind is the small feature worth adding, and it only deserves trust if it reads the same declaration as everything else.

So I want a single table of outputs, with the kind, the scope entry and the new questions all reading from it. A row needs four parts: the name, the flag, the type name and the `TypeKind`. The last two look redundant, but the triplet takes a string and the `RuntimeProperty` takes a `TypeKind`. Storing both side by side in one row is simple and keeps the pairing visible where it is written.

I considered deriving one from the other, for instance by calling `ToString` on the `TypeKind`. That would rest on the member name always being the same text as the model's type name, which is probably so for Text but nothing here establishes it. I also considered having the scope entry read the kind's triplets, which leaves the same string-to-`TypeKind` conversion to solve. Two explicit values in one constructor call are safer than either.

Shared constants for the name and the flag would be the smallest alternative. They would remove the risk of a mistyped name, but the list itself would still exist twice: a second output would have to be added in both iterators, in the same order. A table covers the list as well as the values, and it is also what a lookup by name needs to search.

The table goes into a private nested class, `JSONSerializeOutput`, next to the scope cache and scope entry. Private is enough, because sibling nested types can reach it, and it keeps `TypeKind` out of the public surface this adds. The public side is two static members on the kind: `OutputNames`, and `GetOutputTypeName`, which takes a name. Both deal only in strings, so a caller needs no knowledge of the row type.

Initialization order deserves a thought. A static list placed directly on the partial node class would be initialized together with whatever static fields its other parts hold, and the order between files is not something to lean on. Putting the list inside the nested class gives it its own type initializer, which runs before the first read of the field. The list creates its row inline, so there is no ordering between fields inside that class either.

Take the existing paths first. Today, enumerating `RuntimeProperties` gives exactly one triplet, ("JSON", false, "Text"). With the table it loops over one row and gives ("JSON", false, "Text") again. On the scope side, today's single child is a `RuntimeProperty` with "JSON", false and `TypeKind.Text`, and the loop passes those same three values along with the same `this` and `context`. Both remain lazy iterators, so the moment at which entries are created does not move.

Now the new question. At present there is nothing to call, so a caller holding "JSON" has to search the triplets by hand. Afterwards `GetOutputTypeName("JSON")` finds the row and returns "Text". `GetOutputTypeName("Json")` matches no row and returns null, and so does a null argument, because the static `string.Equals` accepts null and simply reports no match. `OutputNames` gives a sequence holding just "JSON".

The case-sensitive match is a deliberate choice. The expression language may well be more forgiving about case, but that rule belongs to the expression code and should not be guessed at here. An ordinal comparison answers precisely whether this is a name the node declares. A caller that wants a looser match can apply its own comparison to `OutputNames`. Null for an unknown name, rather than an exception, suits a question whose answer may reasonably be no.

I keep the boolean under the neutral name `Flag`. The present comments call it a flag and nothing more, and a more specific name would claim a meaning that these lines do not state. It travels unchanged from the row to both consumers. The one assumption I make about types is that `TypeKind.Text` is itself a value of type `TypeKind`, which is the natural reading of how it is passed today; the compiler will settle that at once.

Several comments have to move with the code. The opening description says the output is declared in two places, which stops being true. The summary on `RuntimeProperties` asks the reader to keep it in step with the scope entry, and that duty disappears. The remark inside `GetRuntimeProperties` about the matching false flag goes for the same reason. The summary on `GetChildren` still holds as to order, with base children first, but it should speak of the table's outputs so that it stays right if a second row ever appears.

Tests should pin the unchanged results first: one triplet with the three values above, and one JSON child after the base children in the scope entry. Then come the new answers: "JSON" gives "Text", while "Json", an empty string and null all give null. The most useful check for the long run compares the names from `OutputNames` with the names in `RuntimeProperties`, in order, since that agreement is the point of the work and should survive any output added later.

@@ -5,8 +5,9 @@
  * supplies the icons, help topic ids, the ordered list of editable properties, the child
  * collections for links and metadata, and one runtime output named JSON of type Text. The node is
  * accepted only where the parent kind is an action flow kind. The scope entry lists the node under
- * the Locals folder and adds the same JSON text value as a child, so the Kind and the scope entry
- * declare that output in two places.
+ * the Locals folder and adds the same JSON text value as a child. The Kind and the scope entry both
+ * read that output from one table, JSONSerializeOutput. The Kind also answers direct questions
+ * about it: the output names, and the type name of an output given its name.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +144,15 @@
                 }
 
                 /// <summary>
-                /// The single runtime value, given as name, flag and type name. Its name, flag and
-                /// type should stay the same as the RuntimeProperty created in
-                /// JSONSerializeScopeEntry.
+                /// The runtime values, each given as name, flag and type name. They come from
+                /// JSONSerializeOutput, which JSONSerializeScopeEntry reads as well, so the two
+                /// always agree.
                 /// </summary>
                 public override IEnumerable<Triplet<String, bool, String>> RuntimeProperties {
                     get {
-                        yield return Triplet.Create("JSON", false, "Text");
+                        foreach (var output in JSONSerializeOutput.All) {
+                            yield return Triplet.Create(output.Name, output.Flag, output.TypeName);
+                        }
                     }
                 }
 
@@ -161,6 +164,23 @@
                         yield return LinksCollectionMetadata;
                         yield return MetadataCollectionMetadata;
                     }
+                }
+
+                /// <summary>
+                /// The names of the node's outputs, in the same order as in RuntimeProperties.
+                /// </summary>
+                public static IEnumerable<string> OutputNames {
+                    get {
+                        return JSONSerializeOutput.All.Select(output => output.Name);
+                    }
+                }
+
+                /// <summary>
+                /// The type name of the output with the given name, or null when the node has no
+                /// such output. The name has to match exactly, including its case.
+                /// </summary>
+                public static string GetOutputTypeName(string outputName) {
+                    return JSONSerializeOutput.Find(outputName)?.TypeName;
                 }
 
                 /// <summary>
@@ -172,6 +192,51 @@
                         return "ServiceStudio.Framework/Images/SerializeJSONclient.ico".ToIcon();
                     }
                     return base.GetIconForObject(sourceObject);
+                }
+            }
+
+            /// <summary>
+            /// One output that the node has at runtime. The Kind and the scope entry both read the
+            /// table in All, so an output is declared here and nowhere else.
+            /// </summary>
+            private sealed class JSONSerializeOutput {
+                /// <summary>
+                /// Every output of the node, in the order in which it is reported. The list lives in
+                /// this class, so it is ready whenever the Kind or a scope entry first reads it.
+                /// </summary>
+                public static readonly IEnumerable<JSONSerializeOutput> All = new[] {
+                    new JSONSerializeOutput("JSON", false, "Text", TypeKind.Text)
+                };
+
+                private JSONSerializeOutput(string name, bool flag, string typeName, TypeKind valueKind) {
+                    Name = name;
+                    Flag = flag;
+                    TypeName = typeName;
+                    ValueKind = valueKind;
+                }
+
+                public string Name { get; }
+
+                /// <summary>
+                /// Handed on unchanged to the Kind's triplet and to the scope's RuntimeProperty.
+                /// </summary>
+                public bool Flag { get; }
+
+                /// <summary>
+                /// The type as the Kind reports it. It has to name the same type as ValueKind.
+                /// </summary>
+                public string TypeName { get; }
+
+                /// <summary>
+                /// The type as the scope entry needs it.
+                /// </summary>
+                public TypeKind ValueKind { get; }
+
+                /// <summary>
+                /// The output with exactly this name, or null when there is none.
+                /// </summary>
+                public static JSONSerializeOutput Find(string name) {
+                    return All.FirstOrDefault(output => string.Equals(output.Name, name, StringComparison.Ordinal));
                 }
             }
 
@@ -203,7 +268,7 @@
                 public override string ScopeTreeFolder => "Locals";
 
                 /// <summary>
-                /// The base children come first and the JSON runtime property comes after them,
+                /// The base children come first and the outputs in JSONSerializeOutput come after them,
                 /// since Concat keeps that order.
                 /// </summary>
                 protected override IEnumerable<ScopeEntry> GetChildren() {
@@ -211,9 +276,11 @@
                 }
 
                 private IEnumerable<ScopeEntry> GetRuntimeProperties() {
-                    // Reads as a Text value, and its false flag matches the one in the Kind's
-                    // RuntimeProperties triplet.
-                    yield return new RuntimeProperty(this, context, "JSON", false, TypeKind.Text);
+                    // Same table and order as the Kind's RuntimeProperties, with the TypeKind in
+                    // place of the type name.
+                    foreach (var output in JSONSerializeOutput.All) {
+                        yield return new RuntimeProperty(this, context, output.Name, output.Flag, output.ValueKind);
+                    }
                 }
             }
         }
